Applying WinForms project settings gives no sign of what happened. When the configuration document is empty, it is replaced by a default one silently. If it is still empty, the only evidence is an exception that carries no detail. A touch scale factor that the caller asked for can also be left out of the stored configuration, and nobody is told. Please make these situations visible in the standard .NET trace output, with serious ones on by default and routine ones available on request. Stored values, the exception thrown and the order of writes must stay as they are.

ApplySettings makes two decisions that leave no trace. If the first document it requests is empty, it asks the owner to build a default configuration and carries on as if nothing had happened. If the document fetched after that is empty too, it throws a ProjectConfigurationException built without arguments. Whoever catches that exception learns that something was wrong with the configuration, but not whether a rebuild was attempted first.

That second point matters more than it looks, because the throw can be reached in two ways. In the obvious one, the first document is empty, the default is built and the result is still empty. In the other, the first document has content, no rebuild is attempted and the second fetch comes back empty, which would point at the owner's document handling rather than at the default configuration. The exception is identical in both cases, so I want the diagnostic to say which path was taken. A local flag set next to the BuildDefaultConfiguration call is enough for that.

The third silent spot is WriteTouchScaleFactor. Its comment states plainly that the factor is stored as empty when either touch UI or the factor is at its default. That is intended, and I leave it alone. But one combination loses something: touch UI at its default with a factor that is not. Someone who sets a factor, saves, reopens and sees the default factor has no hint as to why. The other combinations lose nothing, since a default factor written as empty reads back as the default.

For the mechanism I use a TraceSource from System.Diagnostics. The writer is handed only a configuration owner, and I see no logger to borrow, so adding a constructor parameter would push this concern onto whoever creates the writer. A TraceSource needs no wiring, carries severity and event ids, and can be tuned separately from everything else in the host process. Putting a message on ProjectConfigurationException is the other tempting option, but I would have to check that the type offers such a constructor. It would also change what callers receive and would do nothing for the two cases that do not throw.

Severity decides what people see without configuring anything. A TraceSource created with only a name is off, which would defeat the purpose, so I construct it at the Warning level. The empty document is an Error and the omitted factor is a Warning, and both pass that level. Building the default configuration and finishing the save are Information, because both are ordinary steps, the former probably being normal for a project that has never been configured. The summary of requested values is Verbose. These calls depend on the TRACE symbol being defined for the build, which should be checked in the project settings.

Take touch UI at its default and a factor of 2. Under the present lines valueToWrite is the empty string, and that is all that happens. Under the new lines valueToWrite is still the empty string, and a warning says that the factor 2 is not stored because the touch UI setting is at its default. With touch UI away from its default and the same factor of 2, assuming 2 is not the default factor, both versions write the converted factor and no warning appears. To express this I evaluate the two default checks into locals first, so the factor check now runs even when the touch UI check is already true. It is probably a plain comparison, so that should have no effect beyond the call itself.

Placement needs some care so that behaviour does not shift. The verbose summary reads the settings object only after the emptiness check has passed, so an empty document still ends in the same exception before the settings are touched. It covers the switches, the factor, the font behaviour and the DPI mode. I leave skin, palette and font out of it, because dumping those objects directly may not give readable text. The saved event comes after SaveConfiguration returns, so its absence following a verbose summary tells the reader that a write or the save itself failed.

The event ids are named constants, so a listener can filter on them without matching message text. The header comment also gains a short paragraph on what is traced and at which levels, since the default level is the first thing someone looking for the missing informational events has to know.

A test should use a fake owner and attach a listener to the source. An owner that always returns an empty document should yield the same exception type and one Error event saying that the default was built, while one that returns content first and then an empty document should say that it was not. For the factor, default touch UI with a non-default factor should give one warning and an empty stored value, and a default factor should give no warning.

@@ -5,27 +5,56 @@
  * ProjectConfigurationException. Each setting goes under its own property name. Boolean and scale
  * values equal to their defaults are written as empty strings, which the reader maps back to those
  * defaults.
+ *
+ * The steps that would otherwise pass unnoticed are traced: building the default configuration,
+ * giving up on an empty document, leaving out a touch scale factor, and saving. Warnings and
+ * errors are traced by default; the other events need a more detailed level on the trace source.
  */
+using System.Diagnostics;
 using DevExpress.Utils.Design.Extensions;
 
 namespace DevExpress.Utils.Design {
     internal sealed class DefaultWinFormsProjectConfigurationWriter : WinFormsProjectConfigurationBase, IVsWinFormsProjectConfigurationWriter {
+        private const int DefaultConfigurationBuiltEventId = 1;
+        private const int ConfigurationEmptyEventId = 2;
+        private const int SettingsRequestedEventId = 3;
+        private const int TouchScaleFactorOmittedEventId = 4;
+        private const int SettingsSavedEventId = 5;
+
+        // The level is given here because a source created with a name alone is switched off.
+        private static readonly TraceSource traceSource = new TraceSource("WinFormsProjectConfiguration", SourceLevels.Warning);
+
         public DefaultWinFormsProjectConfigurationWriter(IWinFormsConfigurationOwner configurationOwner)
             : base(configurationOwner) {
         }
 
         void IVsWinFormsProjectConfigurationWriter.ApplySettings(WinFormsProjectSettings settings) {
             IDevExpressAppConfigDocument document = Owner.RequestDocument();
+            bool defaultConfigurationBuilt = false;
             if(document.IsEmpty) {
                 Owner.BuildDefaultConfiguration();
+                defaultConfigurationBuilt = true;
+                traceSource.TraceEvent(TraceEventType.Information, DefaultConfigurationBuiltEventId,
+                    "The configuration document was empty; the default configuration was built.");
             }
 
             // The document is fetched again after a possible rebuild, rather than writing into the
             // instance obtained before BuildDefaultConfiguration ran.
             document = Owner.RequestDocument();
 
-            if(document.IsEmpty)
+            if(document.IsEmpty) {
+                // The flag tells a failed rebuild from a document that became empty between the
+                // two requests. The exception is the same in both cases.
+                traceSource.TraceEvent(TraceEventType.Error, ConfigurationEmptyEventId,
+                    "The configuration document is empty (default configuration built: {0}); no settings are written.",
+                    defaultConfigurationBuilt);
                 throw new ProjectConfigurationException();
+            }
+
+            traceSource.TraceEvent(TraceEventType.Verbose, SettingsRequestedEventId,
+                "Writing settings: UseTouchUI={0}, TouchScaleFactor={1}, UseDirectX={2}, RegisterUserSkins={3}, FontBehavior={4}, DpiAwarenessMode={5}.",
+                settings.UseTouchUI, settings.TouchScaleFactor, settings.UseDirectX,
+                settings.RegisterUserSkins, settings.FontBehavior, settings.DpiAwarenessMode);
 
             // All nine properties are written on every call, whether or not they changed, and the
             // document is then saved once.
@@ -41,6 +70,8 @@
             WriteFont(document, settings.Font);
             WriteDpiAwarenessMode(document, settings.DpiAwarenessMode);
             Owner.SaveConfiguration(document);
+            traceSource.TraceEvent(TraceEventType.Information, SettingsSavedEventId,
+                "The project settings were written and the configuration was saved.");
         }
 
         private void WriteSkin(IDevExpressAppConfigDocument document, SkinItem skinItem) {
@@ -66,7 +97,15 @@
             // The value is empty when either setting is at its default. For example, with
             // UseTouchUI at its default, a factor of 2 is still written as empty, so reading it
             // back gives the default factor.
-            var valueToWrite = DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(useTouchUI) || DefaultWinFormsProjectSettings.IsDefaultTouchScaleFactor(touchScaleFactor) ? string.Empty : touchScaleFactor.ConvertToString();
+            bool isDefaultTouchUI = DefaultWinFormsProjectSettings.IsDefaultUseTouchUI(useTouchUI);
+            bool isDefaultFactor = DefaultWinFormsProjectSettings.IsDefaultTouchScaleFactor(touchScaleFactor);
+            // Only this combination loses a value that the caller asked for.
+            if(isDefaultTouchUI && !isDefaultFactor) {
+                traceSource.TraceEvent(TraceEventType.Warning, TouchScaleFactorOmittedEventId,
+                    "{0} value {1} is not stored because {2} is at its default.",
+                    AppConfigSettings.TouchScaleFactorSettingName, touchScaleFactor, AppConfigSettings.UseTouchUISettingName);
+            }
+            var valueToWrite = isDefaultTouchUI || isDefaultFactor ? string.Empty : touchScaleFactor.ConvertToString();
             document.WritePropertyValue(AppConfigSettings.TouchScaleFactorSettingName, valueToWrite);
         }
 
